The flamethrower can be held down forever. Once Shoot is pressed, the flames keep emitting until the button is released, so there is no cost to holding it. There is no way to tune that apart from the flame life and spread of each upgrade level.

Add an optional fuel tank. While the flames burn, the tank drains, and when it runs dry the flames and their sound stop. Pressing Shoot on an empty tank does nothing. After the flames have been off for a short delay, the tank refills at a steady rate, and each upgrade fills it. The game should also be able to read how much fuel is left. By default the tank is unlimited, so existing scenes behave exactly as they do now.

Today the flame state is driven only by the Shoot button. A press sets `flames.emit`, starts `playerAudio` and sets `emitting`, but only when `currentLevel > 0` and `Time.timeScale == 1.0f`. A release clears all three whatever the level or time scale. Nothing else ends a burst, so a player who holds Shoot has a weapon that never stops. The upgrade levels only change `flameLife` and `inaccuracy`, which affect reach and spread but not how long the weapon can fire.

The feature I want is a tank measured in seconds of continuous flame. It is limited only when `maxFuel` is above zero. The tank must default to unlimited. The scene setup builds the flamethrower in code and never sets a fuel value, and a combat test asserts that `flames.emit` is true while Shoot is held. With `maxFuel` defaulting to 0 and every fuel rule skipped when it is 0 or less, both keep getting what they get today.

How to store the level is the first real choice. A field holding the fuel left would need filling to `maxFuel` before first use. There is no Start or Awake here, and the weapon may be built in code with `maxFuel` set afterwards. Counting fuel used instead avoids that: `fuelUsed` starts at 0, so any tank is full until it burns. The remaining amount is `maxFuel - fuelUsed` clamped at zero, exposed as a read-only `FuelRemaining` property for a HUD. For an unlimited tank it returns `Mathf.Infinity`, so a check such as `FuelRemaining > 0f` holds without a special case.

Starting flames gains one more condition, `FuelRemaining > 0f`, next to the level and time-scale checks. I keep the press-again rule. When the tank runs dry mid-burst, holding the button does not restart the flames when fuel trickles back. That matches how a held button is treated after a pause, and it avoids a stutter of one-frame bursts at the edge of an empty tank. I extend the existing comment above that condition to say so.

Draining sits just before the spread block. While `emitting` and the tank is limited, `fuelUsed` grows by `Time.deltaTime`. Once it reaches `maxFuel`, it is pinned there and the flames are shut down exactly as a release does: audio stopped, `flames.emit` false, `emitting` false. I considered only setting `flames.emit` false and leaving `emitting` alone. That would keep the spread code rotating a silent emitter and leave the audio playing. Shutting down the way a release does is the consistent choice. The spread block then sees `emitting` false and skips that frame, which is harmless.

Refilling needs to know how long the flames have been off, so I add `timeSinceEmitting`. In the same place, before draining, it is reset to 0 on every frame that `emitting` is true and grows by `Time.deltaTime` otherwise. Once it reaches `refillDelay`, `fuelUsed` falls by `refillRate * Time.deltaTime`. The result is clamped between 0 and `Mathf.Max(0f, maxFuel)`, so a tank never overfills. If `maxFuel` is lowered below what was already burnt, the count comes back into range. If the tank is unlimited, the upper bound of 0 simply keeps it full. `refillRate` of 0 means the tank never refills by itself, which is a legitimate setting. The `Max` guard matters because `Mathf.Clamp` with a negative maximum would push the value negative.

The timer runs before the drain. On the frame the tank runs dry, `emitting` is still true when the timer is reset, so the refill delay counts from the following frame. Release works the same way. The timer is only reset on frames that actually emitted, so the delay always counts from the last frame of flame.

Pausing needs no extra handling. Both drain and refill use `Time.deltaTime`, which is zero when the time scale is zero. So flames left running through a pause burn no fuel, and the tank does not refill during a pause. Disabling the object also stops both, since Update does not run. A weapon switched away keeps its fuel level, and switching back does not refill it. I think that is right: otherwise switching weapons would be a free refill. OnEnable and OnDisable already clear `emitting`, so the new state needs nothing there.

`Upgrade` is reached through SendMessage from `Player.UpgradeWeapon`, according to its comment. Filling the tank there by setting `fuelUsed` to 0 is a small, natural reward for buying a level. Without it, a player could pay for an upgrade and still be stuck waiting out the refill. I note this in the existing comment on the method.

A few comments become false and must be mended. The summary on `emitting` says it is set on press and cleared on release; it is now also cleared when the tank runs dry. The header says releasing Shoot stops the flames, and I add that a limited tank also stops them and refills after a while. The upgrade-details text, layer and tag logic are untouched, so no text the shop shows changes.

Here is an example with `maxFuel` 3, `refillRate` 0.5 and `refillDelay` 1, holding Shoot at a steady 60 frames per second. Today the flames emit for as long as the button is held, whether that is ten seconds or a minute. With the new lines, `fuelUsed` reaches 3 after about 180 frames. On that frame `flames.emit` turns false and the audio stops, even though the button is still down. A fresh press then does nothing, because `FuelRemaining` is 0. After the release, nothing refills for one second; then 0.5 seconds of fuel return per second, so the tank is full again six seconds later. A short press after two seconds of refill finds 1 second of flame and starts normally.

The second example is the default `maxFuel` of 0. `FuelRemaining` is infinite, so the press condition is the same as today. The drain is skipped, and the refill clamps `fuelUsed` to 0. Held flames never stop until release, so the existing combat test and scene behave as before.

A test should pin down several things. With the default, `flames.emit` stays true over many held frames. With a small `maxFuel`, `flames.emit` turns false after roughly that many seconds of hold, and a new press while empty leaves it false. After releasing and waiting longer than `refillDelay`, `FuelRemaining` rises and a press starts the flames again. Calling `Upgrade` restores `FuelRemaining` to `maxFuel`. One more check: with time scale zero and flames running, `FuelRemaining` should not change across frames.

@@ -2,8 +2,9 @@
  * Drives a flame particle emitter whose life and spread depend on an upgrade level. Each Update
  * rewrites the next upgrade's price and description into upgradeDetails and applies the current
  * level's values to the emitter. Pressing Shoot starts flames and audio, and releasing it stops
- * them. While flames are on, their direction is given a random spread. OnEnable and OnDisable
- * switch the flames off, so switching weapons never leaves them running.
+ * them. With a limited fuel tank the flames also stop when it runs dry, and the tank refills once
+ * they have been off for a while. While flames are on, their direction is given a random spread.
+ * OnEnable and OnDisable switch the flames off, so switching weapons never leaves them running.
  */
 using UnityEngine;
 
@@ -22,10 +23,47 @@
 	public float inaccuracy;
 	
 	/// <summary>
-	/// Set on Shoot press and cleared on release. Update does not run while the object is disabled,
-	/// so a release then would be missed, and OnEnable and OnDisable clear the flag instead.
+	/// Set on Shoot press and cleared on release or when the fuel tank runs dry. Update does not run
+	/// while the object is disabled, so a release then would be missed, and OnEnable and OnDisable
+	/// clear the flag instead.
 	/// </summary>
 	bool emitting = false;
+	
+	/// <summary>
+	/// Seconds of continuous flame a full tank holds. Zero or less means the tank never runs dry,
+	/// which is the default.
+	/// </summary>
+	public float maxFuel = 0f;
+	
+	/// <summary>
+	/// Seconds of fuel restored per second once the flames have been off for refillDelay seconds.
+	/// Zero means the tank only refills on upgrade.
+	/// </summary>
+	public float refillRate = 0.5f;
+	
+	/// <summary>
+	/// Seconds the flames must stay off before the tank starts to refill.
+	/// </summary>
+	public float refillDelay = 1f;
+	
+	// Fuel burnt so far, in seconds of flame, and time since the flames last emitted. Counting fuel
+	// used rather than fuel left means a tank is full without any setup when maxFuel is changed.
+	float fuelUsed = 0f;
+	float timeSinceEmitting = 0f;
+	
+	/// <summary>
+	/// Seconds of flame left in the tank, or infinity when maxFuel leaves the tank unlimited.
+	/// </summary>
+	public float FuelRemaining
+	{
+		get
+		{
+			if (maxFuel <= 0f)
+				return Mathf.Infinity;
+			
+			return Mathf.Max(0f, maxFuel - fuelUsed);
+		}
+	}
 
 
 
@@ -93,8 +131,9 @@
 		}
 		
 		// GetButtonDown is true only on the frame of the press, so holding Shoot through a pause
-		// starts no flames until it is pressed again.
-		if (Input.GetButtonDown("Shoot") && currentLevel > 0 && Time.timeScale == 1.0f)
+		// starts no flames until it is pressed again. The same holds when the tank runs dry: the
+		// flames stay off until Shoot is pressed again with fuel in the tank.
+		if (Input.GetButtonDown("Shoot") && currentLevel > 0 && Time.timeScale == 1.0f && FuelRemaining > 0f)
 		{
 			playerAudio.Play();
 			flames.emit = true;
@@ -108,6 +147,31 @@
 			emitting = false;
 		}
 		
+		// Refilling waits until the flames have been off for refillDelay seconds. Both refill and
+		// drain use Time.deltaTime, so nothing changes while the game is paused.
+		if (emitting)
+			timeSinceEmitting = 0f;
+		else
+		{
+			timeSinceEmitting += Time.deltaTime;
+			if (timeSinceEmitting >= refillDelay)
+				fuelUsed = Mathf.Clamp(fuelUsed - refillRate * Time.deltaTime, 0f, Mathf.Max(0f, maxFuel));
+		}
+		
+		// A limited tank burns one second of fuel per second of flame, and running dry stops the
+		// flames just as a release does.
+		if (emitting && maxFuel > 0f)
+		{
+			fuelUsed += Time.deltaTime;
+			if (fuelUsed >= maxFuel)
+			{
+				fuelUsed = maxFuel;
+				playerAudio.Stop();
+				flames.emit = false;
+				emitting = false;
+			}
+		}
+		
 		if (emitting)
 		{
 			// The spread is taken afresh each frame from the weapon's facing and kept while the
@@ -134,6 +198,8 @@
 	void Upgrade ()
 	{
 		// Reached through SendMessage from Player.UpgradeWeapon, and each call advances one level.
+		// Each upgrade also fills the fuel tank.
 		currentLevel += 1;
+		fuelUsed = 0f;
 	}
 }
